A toggle group is meant to run its selection logic and callback once per selection, but some input breaks that. Running Setup again with toggles it already holds, or registering one toggle twice, makes a single selection report several times, and toggles dropped by a later Setup still drive the group. A negative index to ManualSetActive throws, and the next selection is then swallowed.

Setup should be safely repeatable, with dropped toggles no longer affecting the group. A repeated toggle should count once, at its first position, and registering it again should change nothing. Negative indices should be ignored, like too-large ones.

The promise of this class is one selection, one run of the handler's logic, one callback. ManualSetActive depends on it most: it raises toggleCallbackLock, sets isOn, lets the resulting event be swallowed, then calls the handler directly. The comment there traces exactly that, and the trace is right only if setting isOn reaches the handler a single time. Nothing in Setup or RegisterToggle makes sure of it.

Setup starts by replacing registeredToogles with an empty list and then registers every toggle it is given. The old list goes, but the listeners on the old toggles do not. RegisterToggle attaches an anonymous delegate through onValueChanged.AddListener and keeps no reference to it, so once it is attached the group has no way to take it off again. A second Setup over the same toggles therefore leaves two listeners on each of them.

Take three toggles A, B and C, set up twice, followed by ManualSetActive(1). Today the lock goes up and isOn becomes true on B, which fires both listeners. The first finds the lock raised and only clears it. The second finds it down and runs the full logic, reporting 1. Then the direct call runs and reports 1 again. One selection gives two callbacks, and a third Setup would make it three. A user click on a doubly registered toggle is reported twice as well. With the old listener detached first, the same sequence swallows one event and reports 1 once.

This is a realistic sequence. The lobby announcement code calls Setup with its pager toggles and then ManualSetActive with a page index, and a pager is probably rebuilt whenever its content changes. Whether it reuses the same toggle objects still has to be checked there, but the group should not depend on the answer.

A toggle that is in the old set and absent from the new one has a related problem. Its listener still points at this group, so switching it on runs the handler with a toggle that the current list does not contain. The handler treats every registered toggle other than the chosen one as one to turn off, so a leftover toggle clears the whole new selection. Detaching at the start of Setup cures this together with the duplicates.

To detach, I need the very delegate that was attached. Each registration creates a closure of its own, so building an equal-looking lambda later would not match. I keep the delegates in registeredListeners, in the same order as registeredToogles, which is simple because both lists grow only in RegisterToggle and are replaced only in the release step. UnityAction lives in UnityEngine.Events, so that import comes in. Calling RemoveAllListeners on the toggles would need no bookkeeping, but it would also throw away listeners that other code has put on the same toggle, and that is not this group's business.

The release has to tolerate toggles that are already gone. Setup today never touches the previous set, so a caller may destroy its old toggles before handing over new ones. Unity makes a destroyed object compare equal to null, so the release skips those entries. A new Setup after the old page buttons are destroyed goes through as it does now.

Duplicates can also arrive within one set, or through RegisterToggle directly. With the list A, B, A, C, the first toggle gets two listeners and two positions. I could throw or move the toggle to its newest position, but keeping the first position and returning early is the mildest choice: the toggle stays in whatever state it has, so registering the selected toggle again does not switch it off. The consequence is that C sits at index 2 and not 3, and a caller passing such a list will see that. For a list without repeats the positions are what they are today.

The check in RegisterToggle does not get in the way of a repeated Setup, because the release empties both lists before the loop begins. Every toggle in the new set is then new to the group, gets its isOn reset and receives a fresh listener. It also makes the existing comment about the reset hold in that case: with the earlier listener gone, switching the toggle off cannot reach the handler.

The negative index breaks the same promise from the other side. ManualSetActive tests only index < registeredToogles.Count, so -1 passes. The lock is raised and then registeredToogles[-1] throws an ArgumentOutOfRangeException before anything has cleared it. If the game carries on, the next toggle the user clicks runs into the raised lock: it goes on, the others are not turned off and no callback comes. Testing index >= 0 in the same condition means -1 never raises the lock and is ignored, just as 3 is for a group of three. One settings node casts its parameter to int for this call, so an out-of-range value is at least conceivable.

One narrow case remains in the handler. Another listener on a toggle could call Setup while that toggle's event is still being delivered. Unity probably finishes the delivery with the listeners it had at the start, so the detached one may still be called once. For that reason the handler also asks whether the toggle is in registeredToogles before it acts. It belongs beside the lock test and not as an early return at the top, so that the clearing of the lock on a true event is not affected.

I leave the interactable flag alone during release and registration. Neither step sets it today, and SetRegisteredTogglesEnable lets callers control it too, so restoring it here could overrule a caller that has disabled the group on purpose. ManualSetActive on a toggle that is already on also keeps its present behaviour of clearing the lock without a callback.

Tests should count callbacks as well as check the index. Setup twice with the same three toggles and then ManualSetActive(1) must give exactly one callback with 1, and so must switching a toggle on directly. Setup with A and B, then with C and D, must leave C selected when A is switched on. The list A, B, A, C must report 2 for C. ManualSetActive(-1) must not throw, and the selection after it must be reported normally. A foreign listener on a toggle should survive a second Setup, and destroying the old toggles before that Setup should be harmless.

@@ -4,11 +4,14 @@
  * RegisterToggle. Each toggle's value-changed event routes to a shared handler. The handler turns
  * the other toggles off and makes the chosen one non-interactable, so the user cannot switch it
  * off directly. ManualSetActive uses a one-shot lock so that selecting a toggle from code runs
- * this logic once instead of twice.
+ * this logic once instead of twice. That only works while a toggle carries a single listener of
+ * this group, so Setup detaches the listeners of the previous set before it registers the new one,
+ * and RegisterToggle skips a toggle that is already in the group.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ValbeTia.Utils.UI
@@ -16,6 +19,14 @@
     public class SingleActiveToggleGroup : MonoBehaviour
     {
         private List<Toggle> registeredToogles = new List<Toggle>();
+
+        /// <summary>
+        /// The listener this group attached to each toggle, in the same order as
+        /// registeredToogles. Every listener is a closure of its own, so the instance is needed to
+        /// detach it again.
+        /// </summary>
+        private List<UnityAction<bool>> registeredListeners = new List<UnityAction<bool>>();
+
         [SerializeField] private Toggle[] defaultToggles;
         private Action<int> ToggleActiveCallback = null;
 
@@ -41,7 +52,10 @@
         //Toggle must be manually setup
         public void Setup(List<Toggle> toggles)
         {
-            registeredToogles = new List<Toggle>();
+            // Setup can run more than once, also with toggles of the previous set. Without the
+            // release they would keep the old listener next to the new one and report every
+            // selection twice.
+            ReleaseRegisteredToggles();
 
             for (int x = 0; x < toggles.Count; x++)
             {
@@ -52,24 +66,54 @@
         //Register toggle with its callback
         public void RegisterToggle(Toggle toggle)
         {
+            // A second listener on the same toggle would report each selection twice, so a toggle
+            // that is already in the group keeps its position and its state.
+            if (registeredToogles.Contains(toggle))
+            {
+                return;
+            }
+
             // Reset before the listener is attached, so registering a toggle never runs the
             // handler.
             toggle.isOn = false;
             // The lambda captures this toggle, so the handler can find its index in
             // registeredToogles by reference.
-            toggle.onValueChanged.AddListener(delegate (bool isOn) { ToggleActivationChangedHandler(toggle, isOn); });
+            UnityAction<bool> listener = delegate (bool isOn) { ToggleActivationChangedHandler(toggle, isOn); };
+            toggle.onValueChanged.AddListener(listener);
             registeredToogles.Add(toggle);
+            registeredListeners.Add(listener);
+        }
+
+        //Detach this group from all its toggles and leave it empty
+        private void ReleaseRegisteredToggles()
+        {
+            for (int x = 0; x < registeredToogles.Count; x++)
+            {
+                // A toggle destroyed since its registration compares equal to null and needs no
+                // detaching.
+                if (registeredToogles[x] != null)
+                {
+                    // Only the group's own listener goes. Listeners that other code put on the
+                    // same toggle stay attached.
+                    registeredToogles[x].onValueChanged.RemoveListener(registeredListeners[x]);
+                }
+            }
+
+            registeredToogles = new List<Toggle>();
+            registeredListeners = new List<UnityAction<bool>>();
         }
 
         public void ManualSetActive(int index)
         {
-            // Only the upper bound is checked here.
-            if(index < registeredToogles.Count)
+            // An index outside the group is ignored. It must be rejected before the lock is
+            // raised, or the lock would stay up and swallow the next selection.
+            if(index >= 0 && index < registeredToogles.Count)
             {
-                // Trace: with the target off, setting isOn fires the handler while locked, which
-                // does nothing but clear the lock; the direct call below then runs unlocked and
-                // fires the callback once. If the target was already on, Unity raises no event, so
-                // the direct call clears the lock instead and no callback runs.
+                // Trace: the target carries one listener of this group. With the target off,
+                // setting isOn fires the handler once while locked, which does nothing but clear
+                // the lock; the direct call below then runs unlocked and fires the callback once.
+                // If the target was already on, Unity raises no event, so the direct call clears
+                // the lock instead and no callback runs.
                 toggleCallbackLock = true;
                 registeredToogles[index].isOn = true;
                 ToggleActivationChangedHandler(registeredToogles[index], true);
@@ -89,7 +133,9 @@
         {
             if (isOn == true)
             {
-                if (toggleCallbackLock == false)
+                // A toggle can leave the group while its own event is still being delivered. Such
+                // a late call must not switch off the toggles of the new set.
+                if (toggleCallbackLock == false && registeredToogles.Contains(toggle))
                 {
                     int currentActiveToggleIndex = -1;
                     for (int x = 0; x < registeredToogles.Count; x++)
